Pinterest analytics requests carry a granularity, DAY by default, but the response has room only for one set of totals over the whole range. Whatever granularity a caller picks, there is nowhere to put day-by-day figures, so a trend cannot be drawn without one request per day. Let a caller ask for a breakdown along with the totals, each slice giving its dates and the same metrics. It should be opt-in, and a response without a breakdown must be distinguishable from an empty one. Existing totals and defaults stay as they are. This covers the request and response shapes only; filling them in the connector is separate work.

The analytics request has a Granularity string that starts as "DAY", and the header comment says the request sets a date range and granularity. The response is flat: Impressions, Engagements, Saves, PinClicks, OutboundClicks, Spend, Ctr and EngagementRate, one value each. The same header comment says that the response totals these. So the request can express a choice of slice length that the answer has no way to reflect. That is a gap in the contract itself, and no implementation behind it can close it while returning this type.

A small example makes it concrete. Say a two-day range has 100 impressions and 5 pin clicks on the first day, and 300 impressions and 3 pin clicks on the second. With the present shape, the best possible answer is Impressions 400 and PinClicks 8. Whether Granularity is "DAY" or "MONTH", the caller receives the same eight fields, and the fact that clicks fell while impressions tripled is lost. With the new shape and the breakdown requested, the totals are still 400 and 8, and Periods can hold two entries, one with 100 and 5 and one with 300 and 3.

I put the slices inside the existing response as a list of a new type, PinterestAnalyticsPeriod. The alternative is to return a list of PinterestAnalyticsResponse, one per slice, but that would change what the analytics call returns and force every consumer to add the totals up again. Reusing PinterestAnalyticsResponse as the element type is also tempting, since the metrics match, but it has no dates, and it would then contain a list of itself that means nothing at the inner level. A separate type with StartDate and EndDate says exactly what a slice is.

The eight metrics then appear in two classes. I could pull them up into a shared base class, and that would save some lines. But moving the properties of PinterestAnalyticsResponse to a base can alter the order in which a serializer writes them, and this file is made of flat, independent shapes. A little repetition is the cheaper choice, and the totals class keeps its own members exactly as they are declared now.

The breakdown is opt-in through IncludePeriods, a bool that is false unless set. Granularity cannot serve as the switch, because it already defaults to "DAY": every caller that never thought about it would suddenly be asking for daily rows, and over a long range that is a much larger answer. With the flag, a request built the way callers build it today still asks for totals only. Granularity keeps its name, type and default, and its comment now says what it governs, which is the length of each slice and not the totals.

Periods is nullable rather than starting as an empty list. Null means that no breakdown was supplied, and an empty list means that one was made and had nothing to report. That distinction matters at first, because whatever fills this response does not know the new flag yet. If the list started empty, a caller setting IncludePeriods against such an implementation would read it as a range without activity. With null the caller can tell. The cost is a null check for consumers, which is fair for an optional part of the answer.

Rates need a word of warning in the comments. If Ctr is taken as clicks over impressions, the two days in my example come to 5 percent and 1 percent. Their average is 3 percent, while the range as a whole is 8 out of 400, or 2 percent. Anyone charting the slices may be tempted to average them, so the comment on the new type says that the range's rates are not the sum or average of the slice rates. I do not compute anything here, because these lines do not settle whether a rate is stored as a fraction or a percentage; I only state that slices use the same unit as the totals.

The other edge is a slice that does not fit the range, such as a week that begins before the range or runs past its end. Giving each period both a first and a last day lets a shortened slice be recognised, where a start date alone would make it look like a sudden drop. The comment states that both days are included and that slices stay within the requested range. Ordering is also fixed as oldest first, so that consumers can plot the list as it comes.

Compatibility looks safe, since all of this only adds members and one type. Where the response is serialized, a null periods member will probably show up for existing consumers. The connector's analytics method still has to be checked and taught to honour the flag; its collections call currently throws as not built, so the analytics side may be at a similar stage. For these shapes, a test should pin that a fresh request has IncludePeriods false and Granularity "DAY", and that a fresh response has Periods null. Once the connector fills the list, a further test should check that the slice counts and spend add up to the totals.

@@ -2,7 +2,8 @@
  * Request and response shapes for Pinterest boards, pins, ads and analytics. A pin's media names a
  * type plus an image or video URL, and targeting lists filters with optional age bounds. The
  * analytics request sets a date range and granularity, and its response totals counts, spend and
- * rates. Collections and shopping ad requests each point at an ad group by id.
+ * rates, with an optional breakdown into periods of that granularity. Collections and shopping ad
+ * requests each point at an ad group by id.
  */
 namespace NorraTia.Application.Interfaces.Dpp;
 
@@ -44,13 +45,50 @@
     public List<string>? PinIds { get; set; }
     public List<string>? CampaignIds { get; set; }
     /// <summary>
-    /// Granularity defaults to DAY.
+    /// Granularity defaults to DAY. It sets the length of each entry in the response's Periods and
+    /// has no bearing on the totals.
     /// </summary>
     public string Granularity { get; set; } = "DAY";
+    /// <summary>
+    /// Asks for a breakdown by Granularity next to the totals. Off by default, which asks for the
+    /// totals only.
+    /// </summary>
+    public bool IncludePeriods { get; set; }
 }
 
+/// <summary>
+/// The counts, spend and rates directly on the response cover the whole requested range, whether or
+/// not a breakdown comes with them.
+/// </summary>
 public class PinterestAnalyticsResponse
 {
+    public long Impressions { get; set; }
+    public long Engagements { get; set; }
+    public long Saves { get; set; }
+    public long PinClicks { get; set; }
+    public long OutboundClicks { get; set; }
+    public decimal Spend { get; set; }
+    public decimal Ctr { get; set; }
+    public decimal EngagementRate { get; set; }
+    /// <summary>
+    /// The breakdown, oldest period first. Null means that no breakdown was supplied, while an empty
+    /// list means that there was nothing to report.
+    /// </summary>
+    public List<PinterestAnalyticsPeriod>? Periods { get; set; }
+}
+
+/// <summary>
+/// One slice of an analytics breakdown. Its rates are its own, in the same unit as those of the
+/// response, so the rates of the whole range are not the sum or average of the slices.
+/// </summary>
+public class PinterestAnalyticsPeriod
+{
+    /// <summary>
+    /// First and last day of the slice, both included. A slice stays within the requested range, so
+    /// the first and last ones can be shorter than the granularity.
+    /// </summary>
+    public DateTime StartDate { get; set; }
+    public DateTime EndDate { get; set; }
     public long Impressions { get; set; }
     public long Engagements { get; set; }
     public long Saves { get; set; }
